Starting the profile settings download moves the launcher's working directory to the web client base directory and leaves it there. The current directory belongs to the whole process, so anything the launcher does afterwards with a relative path quietly resolves against the web client folder instead of where the launcher started. The launcher should put the working directory back to what it was once the download tool has been started, whether or not the launch succeeded. A failure to restore it should be reported the same way other errors here are.

Today `processStart` calls `SetCurrentDirectoryToWebClient` before it builds the executable path. That method calls `Directory.SetCurrentDirectory` with `LaunchSettings.GetInstance().GetBaseDirectory()` and never undoes it. The comment there already notes the weakness: the current directory is process-wide, so later relative paths in this process resolve against it. Nothing in `processStart` or its `finally` block returns the directory to its earlier value.

I want the change to stay inside this executor. The directory is switched here, so this is also where it should be switched back. Callers such as the factory only create a `WebExecutor`, and they should not have to know that it touches the working directory. I considered not changing the directory at all and passing the base directory as the working directory to `RunProcess`. But `RunProcess` is given `null` for that third argument, and I do not know its exact meaning well enough to rely on it. Saving and restoring is the smaller, safer step, and it keeps the launch itself exactly as it is.

`SetCurrentDirectoryToWebClient` will read `Directory.GetCurrentDirectory()` into a local before the switch. It stores that value in a new private field only after `SetCurrentDirectory` returns. If the base directory is null or invalid, the switch throws, the field stays null, and there is nothing to restore. That is correct, because the directory never moved.

A new private method reads that field. It returns at once when the field is null. Otherwise it calls `Directory.SetCurrentDirectory` with the saved value and clears the field in its own `finally`, so a second `processStart` on the same instance starts clean. Any exception is handled with `SetParameter` and `NtErrOutWithDialog`, the same way the rest of the file handles errors, so a vanished start directory is reported but never escapes `processStart`. I reuse the title text of the directory method for the log object because both deal with the same directory switch.

The restore runs from the `finally` in `processStart`, before the end log. It therefore runs after `RunProcess` returns, and also when an exception aborts the launch after the directory was switched. The child process most likely takes its working directory when it is started, since no explicit one is passed. Restoring after `RunProcess` returns should therefore not affect the download tool, though I would still confirm that `RunProcess` does not start the process lazily. The return value logic is untouched: `ret` is still compared with `RESULT_OK` and the result is the same as before.

The comment inside `SetCurrentDirectoryToWebClient` has to change. After this change, relative paths resolve against the base directory only until the launch is done, not for the rest of the process. The `processStart` comment about a failed directory change not stopping the launch stays true.

For example, suppose the launcher runs with C:\work as its current directory and the base directory is D:\web. Today, after `processStart` returns, `Directory.GetCurrentDirectory()` gives D:\web and stays that way. With the new lines it gives C:\work again, whether `ret` came back as 1 or something else. If `GetBaseDirectory()` returns null, both versions show the dialog from the directory method and leave the directory at C:\work. The new restore step does nothing in that case because nothing was saved.

A test should pin down three things. The current directory after `processStart` equals the one before it, both when the launch succeeds and when it fails. No restore is attempted when the switch itself failed. Two consecutive calls on one instance each restore to their own starting directory.

@@ -19,6 +19,8 @@
         private const int RESULT_OK = 1;
         private string LOG_TITLE;
         private static readonly string EXE_FILENAME = StringTable.GetTextAt3002Length36();
+        // Directory that was current before SetCurrentDirectoryToWebClient switched it; null if no switch happened.
+        private string previousDirectory = null;
 
         public WebExecutor()
         {
@@ -71,6 +73,10 @@
             finally
             {
                 //終了ログ出力
+                // Put the process-wide current directory back once the launch is over,
+                // whether it succeeded or not.
+                RestoreCurrentDirectory();
+
                 log.NtLogOut(LOG_LEVEL_LOW, StringTable.GetTextAt192Length16());
             }
 
@@ -93,10 +99,13 @@
                 //開始ログ出力
                 log.NtLogOut(LOG_LEVEL_LOW, StringTable.GetTextAt1104Length18());
 
-                // The current directory is process-wide, so later relative paths in this process
-                // resolve against it. A null base directory makes this throw, and the general
-                // catch shows it in a dialog.
+                // The current directory is process-wide, so relative paths in this process
+                // resolve against it until processStart restores the saved directory. A null
+                // base directory makes this throw, nothing is saved, and the general catch
+                // shows it in a dialog.
+                string current = Directory.GetCurrentDirectory();
                 Directory.SetCurrentDirectory(LaunchSettings.GetInstance().GetBaseDirectory());
+                previousDirectory = current;
             }
             catch (MiwsException ex)
             {
@@ -113,5 +122,31 @@
                 log.NtLogOut(LOG_LEVEL_LOW, StringTable.GetTextAt192Length16());
             }
         }
+
+        //----------------------------------------------------------------------------
+        //【処理】：起動前のカレントフォルダに戻す
+        //----------------------------------------------------------------------------
+        private void RestoreCurrentDirectory()
+        {
+            if (previousDirectory == null)
+            {
+                return;
+            }
+
+            MiwsException log = new MiwsException(LOG_TITLE + StringTable.GetTextAt3718Length6());
+            try
+            {
+                Directory.SetCurrentDirectory(previousDirectory);
+            }
+            catch (Exception ex)
+            {
+                log.SetParameter(ex.Message);
+                log.NtErrOutWithDialog();
+            }
+            finally
+            {
+                previousDirectory = null;
+            }
+        }
     }
 }
